The save menu for maps and POIs can only be scrolled by dragging its scrollbar; the mouse wheel does nothing over the list. Let the wheel move it one button row per notch while the scrollbar is usable, so long lists are quicker to browse.

The only scrolling path I have here is ScrollBarValueChanged, which takes the slider value and sets the container's y to that fraction of its sizeDelta.y. The class derives from CMonoBehaviour and declares no event interface, so a wheel event from the Unity event system has no handler on this component and the slider has to be dragged. Nothing is miscalculated; an input route is missing.

I implement IScrollHandler and let OnScroll change the scrollbar's value instead of moving containerTransform directly. Moving the container alone would leave the slider handle behind, and the next drag would make the list jump. Setting the value raises the scrollbar's change event, which is probably wired to ScrollBarValueChanged in the scene, since dragging needs the same link; that wiring should be checked. I prefer a row-sized step to a fixed slider fraction, because a fixed fraction would travel further the longer the list gets. Dividing BUTTON_HEIGHT by the container height gives one row in slider terms.

Take a container height of 600, a row height of 120 and the slider at 0.5, so the offset is 300. Today a notch down, with scrollDelta.y at -1, leaves it at 300. With the handler the step is 0.2, the slider goes to 0.7 and the offset becomes 420. From 0.9 the same notch would reach 1.1, so I clamp to 1 and the offset stops at 600, the same end that dragging has.

A scrollbar that is not interactable has to ignore the wheel too, otherwise a short list could be pushed away with no way to drag it back. A container height of zero or less gives no meaningful step, so the handler returns there as well. The component is also attached with AddComponent from the HUD code, which the extra interface does not disturb. A test should pin down the direction, the one-row distance, both clamped ends and the locked scrollbar.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Lists saved maps or POIs as two-column buttons; slot 0 is left for the create-new entry.
     /// </summary>
-    public class CUISaveWorldPoiMenu : CMonoBehaviour {
+    public class CUISaveWorldPoiMenu : CMonoBehaviour, IScrollHandler {
         [Tooltip("Povinne. Prefab tlacitka pro ukladani sveta/POI")]
         [SerializeField]
         public GameObject saveButtonPrefab;
@@ -111,5 +111,21 @@
             pos.y = pValue * containerTransform.sizeDelta.y;
             containerTransform.anchoredPosition = pos;
         }
+
+        /// <summary>
+        /// Moves the list by one button row per mouse wheel notch, wheel down shows later rows.
+        /// </summary>
+        public void OnScroll(PointerEventData pEventData) {
+            float height = containerTransform.sizeDelta.y;
+            // Wheel follows the scrollbar, when it is locked there is nothing to scroll
+            if(!scrollBarGameObject.interactable || height <= 0f) {
+                return;
+            }
+
+            // Slider value is a fraction of the container height, so express the row the same way
+            float rowStep = BUTTON_HEIGHT / height;
+            float value = scrollBarGameObject.value - pEventData.scrollDelta.y * rowStep;
+            scrollBarGameObject.value = Mathf.Clamp01(value);
+        }
     }
 }
